The custom message box does not handle closing the way the standard MessageBox does. Pressing Esc does nothing, even when the box has a Cancel button. The title-bar close box is always enabled, and using it returns Cancel. That is wrong for an OK-only box, which should return OK. It is also wrong for YesNo or AbortRetryIgnore boxes: Cancel is not one of their answers, so callers get a result they do not expect.

Wanted behaviour, matching MessageBox:
- Esc and the close box give Cancel when a Cancel button exists.
- They give OK for an OK-only box.
- Boxes without such an answer can only be dismissed with one of their buttons.

Today the constructor creates one button per entry from GetResults. Each button carries its own DialogResult. The constructor then wires the default button to AcceptButton and ActiveControl, and that is all the keyboard and window handling there is. CancelButton is never set, so Esc has no button to click. Because nothing intercepts closing, the title-bar close box and Alt+F4 close the dialog the way any modal form closes. WinForms fills in DialogResult.Cancel for such a close, so ShowDialog returns Cancel whatever buttons were shown.

Take two examples. For an OK-only box, clicking the close box returns Cancel today, even though the box offers only OK; the standard MessageBox returns OK here. For a YesNo box, such as the exit confirmation the main form probably shows, the close box also returns Cancel today. Cancel is neither answer, and a caller that checks only Yes and No may treat it as No without meaning to. MessageBox greys out the close box for YesNo and AbortRetryIgnore so the user has to pick an answer.

I want a single value that says what "closing without a button" should mean for the box being built. If the results contain Cancel, closing means Cancel. If the only result is OK, closing means OK. Otherwise it means no close is allowed, which I represent as DialogResult.None. The constructor computes this once from the results array and keeps it in a readonly field. When the value is not None, the constructor also points CancelButton at the button with that result, found with Array.IndexOf on results. That index matches the control order, because the buttons are added in results order. With that in place, Esc in a YesNoCancel box clicks Cancel, and Esc in an OK box clicks OK. The CancelButton setter only assigns Cancel to buttons whose DialogResult is None, and ours all have one, so the OK button keeps OK.

For the close box, I override CreateParams to add the CS_NOCLOSE class style (0x200) when the field is None. This greys out the close box and the Close item of the system menu, which also disables Alt+F4. CreateParams is read when the handle is created during ShowDialog, which is after the constructor has set the field.

As a second line of defence, and to remap the OK case, I override OnFormClosing. The condition is that CloseReason is UserClosing and DialogResult is Cancel while the close value is not Cancel. No button can produce Cancel in that case, so such a close must come from the window frame. For the None case, I cancel the close and reset DialogResult to None so the modal loop keeps running. For the OK-only case, I replace the result with OK.

I considered mapping Cancel to the last button instead, but that would give No for YesNo, which is a silent answer rather than MessageBox behaviour. I also considered using only FormClosing without CreateParams, but that would leave a close box that visibly does nothing.

Several cases stay as they are. A real Cancel button click still returns Cancel, because the guard skips when the close value is Cancel. Other close reasons, such as application exit, are not blocked, so the program can still shut down with the dialog open. Callers that click buttons, including the YesNoCancel test, get exactly what they get now. The header comment needs a sentence describing the new Esc and close behaviour, because it currently implies that only buttons close the dialog.

Tests should pin down several cases:
- Esc on a YesNoCancel box returns Cancel.
- Esc on an OK box returns OK.
- Closing an OK box through the form frame returns OK.
- A user close attempt on a YesNo box leaves it open until a button is clicked.

@@ -3,7 +3,9 @@
  * the call to the UI thread when needed, then builds the form. The form maps the buttons value to
  * an ordered list of DialogResults, pairs each with the caption at the same index, and picks the
  * default button from defaultButton. Clicking a button closes the dialog, and ShowDialog returns
- * that button's DialogResult.
+ * that button's DialogResult. Esc and the title-bar close box act like MessageBox: they give Cancel
+ * when there is a Cancel button, OK for an OK-only box, and are disabled for YesNo and
+ * AbortRetryIgnore, which must be answered with a button.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class MessageBoxEx : Form
     {
+        // The result that Esc and the close box give; None means the box cannot be closed that way.
+        private readonly DialogResult closeResult;
+
         private MessageBoxEx(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string[] buttonTexts)
         {
             InitializeComponent();
@@ -37,6 +42,15 @@
             // the dialog opens.
             this.AcceptButton = button;
             this.ActiveControl = button;
+            // Like MessageBox: Cancel when there is a Cancel button, OK when OK is the only button,
+            // otherwise no way to close without answering.
+            this.closeResult = Array.IndexOf(results, DialogResult.Cancel) >= 0 ? DialogResult.Cancel
+                : results.Length == 1 ? DialogResult.OK : DialogResult.None;
+            if (this.closeResult != DialogResult.None)
+            {
+                // Buttons were added in results order, so the index in results is the control index.
+                this.CancelButton = (Button)this.pnlButtons.Controls[Array.IndexOf(results, this.closeResult)];
+            }
         }
 
         /// <summary>
@@ -98,5 +112,37 @@
                     return null;
             }
         }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                var cp = base.CreateParams;
+                if (this.closeResult == DialogResult.None)
+                {
+                    // CS_NOCLOSE greys out the close box and the Close item of the system menu.
+                    cp.ClassStyle |= 0x200;
+                }
+                return cp;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Without a Cancel button no button gives Cancel, so this Cancel comes from the window frame.
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel && this.closeResult != DialogResult.Cancel)
+            {
+                if (this.closeResult == DialogResult.None)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    this.DialogResult = this.closeResult;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
